The search in the settings tree finds an item only when the whole typed text appears in that item's own name. Typing a branch name and a setting name together, such as "editor font", finds nothing when Font sits under Editor. Let people type several words in any order, taking context from the enclosing branches, without listing a branch's whole contents. Single-word searches should behave as now; whitespace alone should count as no search.

Today HandleTreeSearch hands the raw search text to a DelegateFilterDescriptor that looks for it as one piece in uidata.Name, ignoring case. The setting's place in the tree plays no part. That is awkward here, because short names such as Font or Color are likely to recur under several branches, and the branch name is what tells them apart. With a Font item under Editor, "editor font" is not a substring of either name, so both are rejected. Word order matters too: "width tab" misses an item called Tab width.

I want to split the text on whitespace and require every word to occur in the item's name or in the name of one of its ancestors. That rule alone is too generous: a search for "editor" would then pass everything beneath Editor. So at least one word must also be in the item's own name. For a single word this comes down to exactly the present test. The check belongs on ItemUidata, which can follow its own parent chain, while the handler only needs to prepare the words. Joining the names into one path string and searching that would be shorter, but it would keep word order significant and could match across the join between two names.

Take "editor font" against Font under Editor. Now IndexOf gives -1 and the item is dropped; afterwards "editor" is found on the parent, "font" on the item itself, and it passes. Editor itself still fails, since "font" is neither in its name nor above it. A sibling called Color fails as well, for the same word. With "width tab", Tab width goes from rejected to accepted, because both words are in its own name.

Phrase searches become wider: "tab width" keeps finding Tab width but also finds Width of tab, and stray spaces around a word stop mattering. Text made only of spaces is the one input that changes in another way. At present a single space keeps just the names that contain a space; with no words left after splitting, it should clear the filter like an empty box does. The IsEmpty check has to stay ahead of the split, so that empty text is still handled the way it is now. Splitting once per search also spares repeating that work for every item.

Tests should pin down the Editor and Font case in both word orders, that "editor" alone does not pass Color beneath it, that a word found nowhere on the path rejects the item, and that blank text leaves TreeFilter null. How the tree shows an accepted item whose parent is rejected is up to the tree control; that question probably exists already for single-word searches, but it is worth checking by hand with a nested match.

@@ -166,6 +166,35 @@
         }
       }
 
+      /// <summary>
+      /// Checks that each word occurs, ignoring case, in the name of this item or of one of its
+      /// ancestors. At least one word must be in the item's own name, so that naming a branch does
+      /// not bring in everything beneath it.
+      /// </summary>
+      public bool MatchesSearchWords([NotNull] string[] words)
+      {
+        bool isOwnNameMatched = false;
+        foreach (string word in words)
+        {
+          if (NameContains(word))
+          {
+            isOwnNameMatched = true;
+            continue;
+          }
+
+          ItemUidata ancestor = parent;
+          while (ancestor != null && !ancestor.NameContains(word))
+            ancestor = ancestor.parent;
+          if (ancestor == null) return false;
+        }
+        return isOwnNameMatched;
+      }
+
+      private bool NameContains(string word)
+      {
+        return Name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0;
+      }
+
       public override string ToString()
       {
         return "SnapshotTreeItemModel(" + model.Key.QuoteIfNeeded() + ")";
@@ -217,14 +246,17 @@
 
       TreeFilter = new Property<IFilterDescriptor>(lifetime, "TreeFilter");
 
-      // An empty search clears the filter. Otherwise, items whose Name contains the text, ignoring
-      // case, pass the filter.
+      // An empty or blank search clears the filter. Otherwise the text is split on whitespace, and
+      // items that match all the words, by themselves or through their ancestors, pass the filter.
       HandleTreeSearch = (sender, args) =>
-        TreeFilter.Value =
-        args.SearchText.IsEmpty()
+      {
+        string[] words = args.SearchText.IsEmpty()
+          ? new string[0]
+          : args.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        TreeFilter.Value = words.Length == 0
           ? null
-          : new DelegateFilterDescriptor<ItemUidata>(uidata =>
-            uidata.Name.IndexOf(args.SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0);
+          : new DelegateFilterDescriptor<ItemUidata>(uidata => uidata.MatchesSearchWords(words));
+      };
     }
 
     public IProperty<bool> IsAnythingChecked;
